Short clips fail output validation even when they are encoded correctly. The minimum size is a flat 1 MiB for video and 16 KiB for audio-only output, whatever the length of the input, so a good ten-second clip of a few hundred kilobytes is rejected as too small. The size check should ask less of short inputs, in keeping with their duration, and still catch empty or badly truncated files. Inputs of ordinary length, or of unknown duration, should keep today's limits and messages. For short inputs, the failure message should state the limit that was actually applied.

The size check picks `minimumBytes` from `expectVideo` alone: 1024 * 1024 with video, 16 * 1024 without. `input` is already a parameter, yet its duration plays no part here. A fixed byte count is a sensible sign of a broken encode only when the input is long enough that any real encode must exceed it. For a clip of a few seconds it becomes a demand on bitrate that ordinary output need not meet. Because the method returns at the first failure, such a file never reaches the ffprobe run that would show it to be sound.

Take a 10 s video input whose output is 614,400 bytes, about 490 kbit/s. Today 614,400 is below 1,048,576, so the result is a failure reading "the file is smaller than 1 MB". Audio has the same problem on a smaller scale: a 3 s audio-only output of 12,000 bytes, which is 32 kbit/s, falls under 16,384 and is refused as smaller than 16 KB.

I could simply lower both constants, but that weakens the check for a full-length film, where a file of a few kilobytes deserves an immediate and clear rejection. Dropping the size check and relying on the probe would lose that cheap early answer as well. Scaling the floor by the input's duration keeps the existing strictness where it makes sense and relaxes it only where the fixed number is wrong.

The scale needs a duration at which the full floor applies. I choose 120 s for video and 30 s for audio. These imply roughly 70 kbit/s and 4.4 kbit/s, low enough that normal encodes should clear them comfortably, though an almost static picture at a tiny resolution could probably still come close. From those durations upward the floor is exactly what it is now. Below them it shrinks linearly, with an absolute minimum of 1024 bytes so that an empty file or a bare header fails however short the input is.

With the new lines the 10 s video gets a floor of 87,381 bytes, so the 614,400-byte file goes on to the probe, while a 40,000-byte file still stops here. The 3 s audio input gets 1,638 bytes, and its 12,000-byte output goes on too. Passing this check does not make a file valid; it only lets the later stages judge it.

An unknown duration needs care, because a value of zero must not scale the floor down to nothing. I treat only a duration above zero and below the full-floor length as short; everything else, including zero, a negative value or NaN, takes the full floor. That is the conservative choice, since without a duration there is no ground for relaxing anything.

The message has to follow the limit, or a short clip would be told about 1 MB when something else was applied. I derive the text from `minimumBytes`, rounding kilobytes up so that the statement stays true: 87,381 bytes reads as 86 KB. The full floors still read "1 MB" and "16 KB", so those texts do not change. The signature stays as it is, and `CensorPipeline` already passes its probe as `input` and `!audioOnly` for the video flag, so that call needs no attention. The header comment should say that the minimum now depends on the input's duration.

Tests should pin down both sides of the scaled floor: for a 10 s video input, 87,380 bytes fails with the 86 KB text and 87,381 bytes reaches the runner. A 120 s input and a zero duration should both still reject a file one byte short of 1 MiB with the present wording. For audio, 3 s and 30 s inputs cover the scaled and full cases, and a 1 s input covers the absolute minimum, because its proportional share of 546 bytes lies below 1024. A stub runner that records whether it was called is enough to tell a size rejection from a later one.

@@ -1,7 +1,7 @@
 /*
- * Checks a finished output file in stages and returns at the first failure: existence, minimum
- * size, an ffprobe run, stream counts, then duration against the input. A cancelled probe is
- * reported with Cancelled set rather than as a read failure.
+ * Checks a finished output file in stages and returns at the first failure: existence, a minimum
+ * size that shrinks for short inputs, an ffprobe run, stream counts, then duration against the
+ * input. A cancelled probe is reported with Cancelled set rather than as a read failure.
  */
 using CinemaGuard.Core.Media;
 using CinemaGuard.Core.Tools;
@@ -15,6 +15,16 @@
 
 public static class OutputValidator
 {
+    // The full size floors, and the input durations from which they apply. They amount to about
+    // 70 kbit/s for video and 4.4 kbit/s for audio-only output, well below ordinary encodes.
+    private const int FullVideoBytes = 1024 * 1024;
+    private const double FullVideoSeconds = 120;
+    private const int FullAudioBytes = 16 * 1024;
+    private const double FullAudioSeconds = 30;
+
+    // No input is so short that an output below this size is accepted.
+    private const int SmallestFloorBytes = 1024;
+
     public static async Task<ValidationResult> ValidateAsync(
         IProcessRunner runner, string ffprobePath, string outputPath,
         MediaProbe input, int expectedAudioStreams, int expectedSubtitleStreams,
@@ -23,10 +33,9 @@
         var file = new FileInfo(outputPath);
         if (!file.Exists)
             return new ValidationResult(false, "the file was not written", false);
-        // 1 MiB when video is expected, 16 KiB for audio-only output.
-        int minimumBytes = expectVideo ? 1024 * 1024 : 16 * 1024;
+        int minimumBytes = MinimumBytes(input.DurationSeconds, expectVideo);
         if (file.Length < minimumBytes)
-            return new ValidationResult(false, expectVideo ? "the file is smaller than 1 MB" : "the file is smaller than 16 KB", false);
+            return new ValidationResult(false, $"the file is smaller than {DescribeSize(minimumBytes)}", false);
 
         var result = await runner.RunAsync(new ProcessSpec(ffprobePath, FfmpegCommands.Probe(outputPath)),
             cancellationToken: cancellationToken);
@@ -64,4 +73,19 @@
 
         return new ValidationResult(true, null, false);
     }
+
+    // Up to 1 MiB when video is expected, up to 16 KiB for audio-only output. Short inputs get a
+    // proportional share; an unknown duration gets the full floor.
+    private static int MinimumBytes(double inputSeconds, bool expectVideo)
+    {
+        int fullBytes = expectVideo ? FullVideoBytes : FullAudioBytes;
+        double fullSeconds = expectVideo ? FullVideoSeconds : FullAudioSeconds;
+        bool isShort = inputSeconds > 0 && inputSeconds < fullSeconds;
+        if (!isShort) return fullBytes;
+        return Math.Max(SmallestFloorBytes, (int)(fullBytes * (inputSeconds / fullSeconds)));
+    }
+
+    // Kilobytes are rounded up, so "smaller than" stays true of every rejected file.
+    private static string DescribeSize(int bytes) =>
+        bytes >= 1024 * 1024 ? $"{bytes / (1024 * 1024)} MB" : $"{(bytes + 1023) / 1024} KB";
 }
